The text animation preset list in the inspector can only be narrowed by category. Someone who already knows part of a preset's name still has to read through a whole category, or through the full list under the default one. Let the inspector view model take a typed search that narrows the presets further, within whichever category is selected. Case and word order should not matter. The entry that stays available in every category should stay available during a search too. Clearing the search must be a single action, and with no search the list must be exactly what it is today.

TextAnimationPresets has one input today, SelectedTextAnimationCategory. If that is null, empty or equal to q.ahb.vwx(), the getter hands back AllTextAnimationPresets as it is. Otherwise it keeps the presets whose GetCategoryForPreset result equals the selected category, plus the one entry equal to q.ahb.vex(), which passes whatever the category. Nothing takes a name, so a user who knows what a preset is called can only pick a category and read.

I want a second condition in the same getter, fed by a string property that a text box can bind to. The other route is to filter in the view with a collection view over the array. That would put half of the narrowing rule in the view and half here, and the always-kept entry would need handling twice. The view model already decides which presets are offered, so the search belongs beside the category test.

The search combines with the category and does not override it. Someone who has picked a category has said where to look, and jumping outside it would make the category selection misleading. Searching everything remains possible by going back to the default category. This does make the comment in SelectTextAnimationCategory untrue, since it says that the default category shows the full preset list. With a search active it shows only the matches, so the comment has to say that the default category merely stops narrowing by category.

For matching, I split the typed text on whitespace and require every word to occur in the preset name, ignoring case with an ordinal comparison. A plain substring test on the whole text would be simpler, but it fails when the words are typed in another order or when the name joins words without a space. Take a preset spelt "Slide Left" and the text "left slide". A whole-text test rejects it, while the word test finds both "left" and "slide" and keeps it. A preset spelt "Slide Right" is dropped, because "left" does not occur in it. Under the present getter both would appear whenever their category is selected, or under the default one, because no text is consulted at all.

The q.ahb.vex() entry keeps its exemption from both tests. The current filter deliberately lets it through every category, and a search that hid it would take away a choice that is always reachable now. The consequence is that a search matching nothing, such as "zzzz", leaves just that entry, assuming it is in AllTextAnimationPresets, and not an empty array. That seems the more useful result.

Blank input needs care. Text made only of spaces yields no words, and All over no words is true, so the category filter alone decides. Under the default category I go further and return AllTextAnimationPresets itself, the same array as today, because a whitespace-only search counts as no search. A binding may push null, so the setter stores an empty string in that case and the split never meets a null reference.

The list is computed on each read, so the setter has to announce it. When SetProperty reports a real change, I raise a notification for TextAnimationPresets and for HasTextAnimationSearch, a flag the view can use to show or hide a clear button. Clearing is its own relay command, in the same style as the category selection, and it goes through the property so the same notifications fire. The inspector view uses this view model as its DataContext, so it can bind to these members, but the text box and button still have to be placed there. How the list refreshes on a category change is probably handled where SelectedTextAnimationCategory is declared, and I leave that alone.

Tests should pin down that an empty or whitespace search under the default category returns the same array instance as AllTextAnimationPresets, and that a category with no search gives the same entries in the same order as before. They should also check that words match in any order and case, that a search never brings in a preset from another category, that the q.ahb.vex() entry survives a search matching nothing, and that clearing raises a change for TextAnimationPresets.

@@ -22,6 +22,9 @@
 
     public partial class InspectorViewModel : ObservableObject, IDisposable
     {
+        // Never null; the property setter turns null into an empty search.
+        private string _textAnimationSearchText = string.Empty;
+
         /// <summary>
         ///     Toggle Out animation selection.
         /// </summary>
@@ -69,14 +72,23 @@
         [RelayCommand]
         public void SelectTextAnimationCategory(string? category)
         {
-            // A blank category falls back to the default category, which shows the full preset
-            // list.
+            // A blank category falls back to the default category, which does not narrow the
+            // preset list; an active search still does.
             if (string.IsNullOrWhiteSpace(category))
             {
                 category = q.ahb.vwx();
             }
 
             this.SelectedTextAnimationCategory = category;
+        }
+
+        /// <summary>
+        ///     Clear the preset search; the selected category stays as it is.
+        /// </summary>
+        [RelayCommand]
+        public void ClearTextAnimationSearch()
+        {
+            this.TextAnimationSearchText = string.Empty;
         }
 
         public static string GetCategoryForPreset(string preset)
@@ -98,10 +110,43 @@
             };
         }
 
+        /// <summary>Gets or sets the text that narrows the preset list within the selected category.</summary>
+        public string TextAnimationSearchText
+        {
+            get => this._textAnimationSearchText;
+            set
+            {
+                if (this.SetProperty(ref this._textAnimationSearchText, value ?? string.Empty))
+                {
+                    this.OnPropertyChanged(nameof(HasTextAnimationSearch));
+                    this.OnPropertyChanged(nameof(TextAnimationPresets));
+                }
+            }
+        }
+
+        /// <summary>Gets whether a preset search is active; whitespace alone does not count.</summary>
+        public bool HasTextAnimationSearch => !string.IsNullOrWhiteSpace(this._textAnimationSearchText);
+
         public string[] TextAnimationPresets
-            => !string.IsNullOrEmpty(this.SelectedTextAnimationCategory) && this.SelectedTextAnimationCategory != q.ahb.vwx()
-                ? AllTextAnimationPresets.Where(p => p == q.ahb.vex() || GetCategoryForPreset(p) == this.SelectedTextAnimationCategory).ToArray()
-                : AllTextAnimationPresets;
+        {
+            get
+            {
+                bool hasCategory = !string.IsNullOrEmpty(this.SelectedTextAnimationCategory)
+                    && this.SelectedTextAnimationCategory != q.ahb.vwx();
+                if (!hasCategory && !this.HasTextAnimationSearch)
+                {
+                    return AllTextAnimationPresets;
+                }
+
+                // Every typed word must occur in the name, in any order; no words match everything.
+                var words = this._textAnimationSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return AllTextAnimationPresets
+                    .Where(p => p == q.ahb.vex()
+                        || ((!hasCategory || GetCategoryForPreset(p) == this.SelectedTextAnimationCategory)
+                            && words.All(w => p.Contains(w, StringComparison.OrdinalIgnoreCase))))
+                    .ToArray();
+            }
+        }
 
         public bool IsTypingModeCharacters
         {
